Every command-line check during a scene build scans the whole argument array again through a LINQ call. The online and modes scenes make several checks each time they load. Option lookups should be cheap repeated checks, with exactly the same case-sensitive whole-argument matching as today.

`Option` is currently `Options.Contains(name)` using `System.Linq`. On a `string[]` that goes through the `ICollection<string>` path and compares each argument in turn. So every call is a linear scan, made through an interface. The scene builders call it repeatedly on every load: the online scene checks `--spawner=complex`, `--mode=deathmatch` and `--mode=ctf`, and the modes scene checks `--mode=ctf` again. Scenes can be reloaded and added many times, and `Options` never changes after the host assigns `args` at startup. Rescanning the same array on each load is wasted work.

I want to build a `HashSet<string>` from the options once and answer `Option` with a hash lookup. Building that set eagerly in a static initializer would not work, because the host assigns `Scenes.Options = args` after the class is initialised. So I turn `Options` into a property over a private array. Its setter clears the cached set, and `Option` rebuilds the set lazily on the first call after an assignment. The host's `Scenes.Options = args;` still compiles unchanged, and the getter returns the same array it was given.

Behaviour has to stay identical. Using `StringComparer.Ordinal` keeps the match exact and case-sensitive, which is what the default string equality gives today. An empty array still gives false. `Option(null)` is true only if a null element is present, both before and after. Assigning null still fails on the first `Option` call with `ArgumentNullException`, now from the `HashSet` constructor instead of from LINQ. One new limit is that changing elements of the array in place after a lookup is not seen until `Options` is reassigned. I note this in a comment.

For args of "--spawner=complex" and "--mode=ctf", `Option("--mode=ctf")` is true and `Option("--mode=CTF")` is false, under both versions. A test should pin exactly that. It should also check that reassigning `Options` between calls changes the answer.

`System.Linq` is no longer used in these lines, so it becomes `System.Collections.Generic`. I qualify `System.StringComparer` in place rather than importing `System`, so no names clash with UnityEngine types.

@@ -7,7 +7,7 @@
  * managers. MainMenu builds the profile texts, logout, and two friend-item prefabs, along with two
  * friend-request UIs that share one request item prefab, and finishes with the network menu.
  */
-using System.Linq;
+using System.Collections.Generic;
 using IxroTro.LoginSystem;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,12 +19,25 @@
     public static partial class Scenes
     {
         /// <summary>The host's command-line options (e.g. a scene's other form).</summary>
-        public static string[] Options = new string[0];
+        public static string[] Options
+        {
+            get => options;
+            set { options = value; optionSet = null; }
+        }
+        static string[] options = new string[0];
+        // Built from Options on the first Option call after each assignment, so the repeated checks
+        // made while scenes are built are hash lookups. Elements changed in place without
+        // reassigning Options are not seen.
+        static HashSet<string> optionSet;
         /// <summary>
         /// The match is exact and case-sensitive against a whole argument. "--spawner=Complex" or a
         /// value with extra text won't match, and an empty Options gives false.
         /// </summary>
-        public static bool Option(string name) => Options.Contains(name);
+        public static bool Option(string name)
+        {
+            if (optionSet == null) optionSet = new HashSet<string>(options, System.StringComparer.Ordinal);
+            return optionSet.Contains(name);
+        }
 
         /// <summary>
         /// These names are the strings other scenes load by, such as "Main Menu" and "Login" in
